The maintenance tests leave two things unchecked. Every multi-step plan writes its steps in the same order as their order numbers, so nothing shows that the last item, the passage date and the last span come from the order number rather than from the order of writing. Every test also uses a single device and a single user, so nothing shows that a device's active and passage counters, or a user's plan list, include only their own plans. Both cases should be covered. The engine-hour and day steps should also be written as plainly as the mileage ones.

The file checks maintenance plans through fresh contexts. The helpers Plan, Step and Car write a user, a device, a link, a plan and mileage steps. Each test then opens a new CDatabaseLantania and reads the plan back. The assertions cover the passage date, IsAnyDone, ItemsCount, LastItemId, the web labels, SpanCommon and SpanLastMainteance, and the counters on the UserDevice and the User.

The first gap is ordering. In MileagePlanShowsItsOpenStepLabelsAndSpans the comment says the open step "has the higher order number, so it is the last item and supplies the plan's passage date". That step is also the one written last. The test would pass equally if LastItemId were chosen by insertion order or by row id, so the comment's claim is never really checked. A plan edited on the site can easily get a lower-numbered step inserted after a higher one, and the page should still treat the highest order number as the last item.

The second gap is scope. Car always creates a fresh user with one device. The counters ActiveMainteancesCount and PassagesMainteancesCount sit on UserDevice, and GetMainteanceList and IsPassagesMainteances sit on User. Every test has exactly one device and one user, so a counter that ignored the device or user filter would still give the expected numbers. Counters that leak across devices or users are exactly what a site listing several cars per user would show wrongly.

I want a way to give one user two devices. Car currently calls Rows.User itself and then links a new device. I am splitting it into an overload that takes an existing User and does the Rows.Link and Rows.Device part. The original Car(w) delegates to it with Rows.User(w). Car(w) keeps its signature and its behaviour, so the three existing tests are unaffected. Everything the overload calls, Rows.Link and Rows.Device, is already used in this file in the same way.

The engine-hour and day plans in EngineHourAndDatePlansUseTheirOwnStepsAndUnits write their steps with inline Rows.Add lambdas. The mileage steps go through the Step helper. I am adding HourStep and DayStep next to Step so the three step kinds read alike. They set exactly the fields that the inline lambdas set today: MainteanceId, OrderNom, SpanMotoage and PassageDate for hours, and MainteanceId, OrderNom and SpanDays for days. HourStep takes a plain DateTime for the passage, because the existing code only ever assigns a non-null DateTime to MainteanceMotoage.PassageDate. I do not want to assume that property is nullable the way the mileage one is. Neither helper sets IsDone, since the file never sets it on those step types. The two inline calls in that test become helper calls with the same values: 1, 36000 and 2020-07-01 for the hour step, and 1 and 90 for the day step. The assertions there stay the same: "2" and "10" for the hour spans, "30" and "90" for the day spans.

For ordering I am writing a mileage plan whose steps are written as order 3 (open, span 12000, passage 2020-09-01), then order 1 (done), then order 2 (done). Under the rule the first test's comment states, LastItemId must be the order-3 step even though it was written first. PassageDate must be 2020-09-01 and ItemsCount must be 3. GetMainteanceMileageByOrderNom must map 1, 2 and 3 to the matching rows. SpanLastMainteance comes from that step's 12000. Going by the existing examples, 15000 shows as "15" and 10500 as "10", so the value is divided by 1000 and the fraction dropped, and 12000 should show as "12". IsAnyDone is false because an open step remains, which matches the first test, where one done and one open step give false. The device's ActiveMainteancesCount is 1.

Concretely, if LastItemId followed insertion, it would name the order-2 step. PassageDate would then be null, because that step has none, and SpanLastMainteance would be "15". The new assertions distinguish these cases. The old single test could not, because there the inserted-last step and the highest-numbered step were the same row.

For scope, one owner gets two devices and a second user gets a third. The first device has one plan with a dated open step. The second device has a plan with an undated open step and a plan whose only step is done. The stranger's device has its own dated open step. The expected values follow the semantics the other tests already pin down. A dated open step counts as active and as a passage, as in the first test. An undated open step counts as active but not as a passage, like the day plan in the third test. An all-done plan counts as neither, as at the end of the second test, where ActiveMainteancesCount drops to 0.

That gives 1 active and 1 passage on the first device. The second device gets 1 active and 0 passages, with IsActivesMainteances true and IsPassagesMainteances false. The stranger's device gets 1 and 1. If the counters ignored the device, the first device would report 2 active instead of 1. If they ignored the user as well, it would report 3 active and 2 passages.

For the user side I avoid assertions whose semantics are not settled here. I do not know whether GetMainteanceList returns all plans or only plans with passages. I also do not know whether IsPassagesMainteances is a count or a flag when a user has several. So for the stranger I repeat exactly the shape the first test uses: one plan with a dated open step, a list equal to that single id, and IsPassagesMainteances equal to 1. That holds under either reading, as long as the owner's plans do not leak in.

For the owner I only assert that the stranger's plan id is absent from the list. That is true whatever filtering the list applies. I reach the owner through db.User.GetById(first.UserId), the same way the first test reaches its user, instead of relying on an id member of User that the file never uses. I also assert that the finished plan reads back with IsAnyDone true. This confirms that the second device's zero passages and single active plan rest on a plan that really is done, not on a step that failed to save.

I considered a different way to test scope: moving a plan between devices by changing DeviceId and saving. That would depend on save behaviour the file does not exercise yet. Writing separate rows through the existing helpers keeps the test about reading, which is this file's job. I also considered asserting what PassageDate becomes when the last step is done but an earlier one is open. The file's comments do not settle that, and guessing it would pin behaviour nobody has stated, so I leave it out.

The header comment describes what the tests cover, so I am extending it with one sentence about the out-of-order steps and the several devices and users. The new ordering test goes right after the first test because it sharpens that test's claim. The scope test goes at the end. Both use only Plan, Step, Car, Rows.User, GetById, the UserDevice and User members already read elsewhere in the file, and LINQ Select, which is already imported. No new using directive is needed. None of the existing checks are loosened, and every existing helper keeps its name and signature.

@@ -4,7 +4,9 @@
  * write plans and steps, and fresh contexts read them back, so the tests see the stored open and
  * done state, passage dates, web labels, spans in display units and the counters on the device
  * link. One test also reads and saves a plan through CWebLantania, alongside the BridgeFixture
- * class fixture.
+ * class fixture. Further tests write steps out of order to check that order numbers decide the last
+ * item, and spread plans over several devices and users to check that each counter and list sees
+ * only its own plans.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,35 @@
         }
 
         /// <summary>
+        /// Adds an engine-hour step at position nom; span is the stored value that shows divided by
+        /// 3600, and passage is the date the step falls due.
+        /// </summary>
+        static MainteanceMotoage HourStep(CDatabaseLantania w, Mainteance plan, int nom, int span, DateTime passage)
+        {
+            return Rows.Add(w.MainteanceMotoage, s => { s.MainteanceId = plan.id; s.OrderNom = nom; s.SpanMotoage = span; s.PassageDate = passage; });
+        }
+
+        /// <summary>
+        /// Adds a day step at position nom with a span in days and no passage date.
+        /// </summary>
+        static MainteanceSeason DayStep(CDatabaseLantania w, Mainteance plan, int nom, int span)
+        {
+            return Rows.Add(w.MainteanceSeason, s => { s.MainteanceId = plan.id; s.OrderNom = nom; s.SpanDays = span; });
+        }
+
+        /// <summary>
         /// Creates a user, one device owned by that user and the link between them.
         /// </summary>
         static UserDevice Car(CDatabaseLantania w)
         {
-            User u = Rows.User(w);
+            return Car(w, Rows.User(w));
+        }
+
+        /// <summary>
+        /// Creates another device owned by the given user and the link between them.
+        /// </summary>
+        static UserDevice Car(CDatabaseLantania w, User u)
+        {
             return Rows.Link(w, u, Rows.Device(w, u));
         }
 
@@ -95,6 +121,30 @@
         }
 
         [Fact]
+        public void StepsFollowTheirOrderNumberNotTheOrderTheyWereWritten()
+        {
+            CDatabaseLantania w = new CDatabaseLantania();
+            UserDevice link = Car(w);
+            Mainteance m = Plan(w, link, 1, x => x.SpanMileage = 15000);
+            // The open step is written first but carries the highest order number, so it is still
+            // the last item and supplies the passage date; its span of 12000 shows as "12".
+            MainteanceMileage third = Step(w, m, 3, false, 12000, new DateTime(2020, 9, 1));
+            MainteanceMileage first = Step(w, m, 1, true, 15000, null);
+            MainteanceMileage second = Step(w, m, 2, true, 15000, null);
+
+            Mainteance plan = new CDatabaseLantania().Mainteance.GetById(m.id);
+            Assert.Equal(3, plan.ItemsCount);
+            Assert.Equal(third.id, plan.LastItemId);
+            Assert.Equal(new DateTime(2020, 9, 1), plan.PassageDate);
+            Assert.Equal("12", plan.SpanLastMainteance);
+            Assert.Equal(first.id, plan.GetMainteanceMileageByOrderNom(1).id);
+            Assert.Equal(second.id, plan.GetMainteanceMileageByOrderNom(2).id);
+            Assert.Equal(third.id, plan.GetMainteanceMileageByOrderNom(3).id);
+            Assert.False(plan.IsAnyDone);
+            Assert.Equal(1, plan.UserDevice.ActiveMainteancesCount);
+        }
+
+        [Fact]
         public void DoingTheLastStepEndsThePassageAndTheActiveState()
         {
             CDatabaseLantania w = new CDatabaseLantania();
@@ -139,10 +189,10 @@
             // Engine-hour spans of 7200 and 36000 show as "2" and "10", which is the value divided
             // by 3600.
             Mainteance hours = Plan(w, link, 2, x => x.SpanMotoage = 7200);
-            Rows.Add(w.MainteanceMotoage, s => { s.MainteanceId = hours.id; s.OrderNom = 1; s.SpanMotoage = 36000; s.PassageDate = new DateTime(2020, 7, 1); });
+            HourStep(w, hours, 1, 36000, new DateTime(2020, 7, 1));
             Mainteance dates = Plan(w, link, 3, x => x.SpanDays = 30);
             // Day spans show unchanged: 30 and 90.
-            Rows.Add(w.MainteanceSeason, s => { s.MainteanceId = dates.id; s.OrderNom = 1; s.SpanDays = 90; });
+            DayStep(w, dates, 1, 90);
             // This third plan gets no steps at all.
             Mainteance empty = Plan(w, link, 1, x => { });
 
@@ -161,5 +211,47 @@
             Assert.Equal(2, ud.ActiveMainteancesCount);
             Assert.Equal(1, ud.PassagesMainteancesCount);
         }
+
+        [Fact]
+        public void CountersTakeInOnlyTheirOwnDeviceAndUser()
+        {
+            CDatabaseLantania w = new CDatabaseLantania();
+            User owner = Rows.User(w);
+            UserDevice first = Car(w, owner), second = Car(w, owner);
+            UserDevice stranger = Car(w);
+            // The first device has a plan with a dated open step.
+            Mainteance due = Plan(w, first, 1, x => { });
+            Step(w, due, 1, false, 10000, new DateTime(2020, 8, 1));
+            // The second device of the same user has an open step without a date and a plan whose
+            // only step is done.
+            Mainteance undated = Plan(w, second, 1, x => { });
+            Step(w, undated, 1, false, 10000, null);
+            Mainteance finished = Plan(w, second, 1, x => { });
+            Step(w, finished, 1, true, 10000, null);
+            // Another user's device has a dated open step of its own.
+            Mainteance foreign = Plan(w, stranger, 1, x => { });
+            Step(w, foreign, 1, false, 10000, new DateTime(2020, 8, 1));
+
+            CDatabaseLantania db = new CDatabaseLantania();
+            UserDevice a = db.Mainteance.GetById(due.id).UserDevice;
+            Assert.Equal(1, a.ActiveMainteancesCount);
+            Assert.Equal(1, a.PassagesMainteancesCount);
+            Assert.True(a.IsPassagesMainteances);
+            UserDevice b = db.Mainteance.GetById(undated.id).UserDevice;
+            Assert.Equal(1, b.ActiveMainteancesCount);
+            Assert.Equal(0, b.PassagesMainteancesCount);
+            Assert.True(b.IsActivesMainteances);
+            Assert.False(b.IsPassagesMainteances);
+            Assert.True(db.Mainteance.GetById(finished.id).IsAnyDone);
+            UserDevice c = db.Mainteance.GetById(foreign.id).UserDevice;
+            Assert.Equal(1, c.ActiveMainteancesCount);
+            Assert.Equal(1, c.PassagesMainteancesCount);
+
+            // Each user's list keeps to that user's own plans.
+            User other = db.User.GetById(stranger.UserId);
+            Assert.Equal(new[] { foreign.id }, other.GetMainteanceList().Select(x => x.id));
+            Assert.Equal(1, other.IsPassagesMainteances);
+            Assert.DoesNotContain(foreign.id, db.User.GetById(first.UserId).GetMainteanceList().Select(x => x.id));
+        }
     }
 }
